Appending averaged or burst records to the CSV export interferes with sensor and profile data that arrive separately. A sensor half still waiting for its profile is lost when a combined record comes in between, and later rows can then join halves that do not belong together. A record rejected because its BEAM to XYZ transformation is missing also stays behind and can turn up in a later row without it. Combined records should stand alone and leave waiting halves untouched. Data that fails or lacks a half should leave nothing behind, including a separate pair whose row fails.

AppendData has two ways of getting to a row. A separate SensorData and a separate ProfileData are kept in sd and pd until both are there, and an averaged or burst record brings both halves at once. The trouble is that the combined records are unpacked into the same sd and pd that hold waiting halves. Two different things share one slot, and whichever arrives last wins.

The first consequence is lost data. Say S1 arrives alone, then an averaged record A, then P1, S2 and P2. Today S1 sits in sd, and A overwrites it with its own sensor half. The row for A is written as ensemble 0 and both fields are cleared. P1 then finds no partner and waits. S2 arrives, pairs with P1, and ensemble 1 joins a sensor reading to a profile from a different moment. P2 is left waiting. Nothing throws, and the file looks normal.

With combined records kept out of those fields, the same sequence gives A as ensemble 0, S1 with P1 as ensemble 1 and S2 with P2 as ensemble 2. The numbering still follows the order in which rows are written, so a record that arrives between two halves takes the earlier number. I think that is right, because the separate pair is not complete until its second half comes.

The second consequence shows up on failure. The averaged branch assigns sd and pd first, sets avgData to null, and only then looks up the matrix. If the lookup throws, the ArgumentException goes out to the caller while both halves are still in the fields. The next call to AppendData, even if it carries only a configuration, reaches the final check with a full pair and writes it.

Take a record A whose ActiveConfiguration is not in the averaged matrix table. The call throws the "Transformation from BEAM to XYZ is missing in configuration" message. The caller catches it and appends a BBPConfiguration that does have the entry. Today that configuration call itself writes A as ensemble 0 with a null transformationMatrix, because the local starts as null on each call and the averaged branch no longer runs. Appending A again then writes it a second time as ensemble 1. Under the new behaviour the configuration call writes nothing, and A appended again becomes ensemble 0 with its matrix.

The smallest remedy would be to clear sd and pd in each catch block. That cures the leftover record but not the overwritten half, and a waiting half that had nothing to do with the failure would still be lost. Saving the old values and restoring them around each branch would work, but it keeps the shared slot and adds more ways to get it wrong. I prefer that combined records never enter the fields at all.

So avgData and burstData become locals of AppendData, filled by the same type switch, and each goes to a small method that looks up its matrix and writes its row from the halves the record carries. The two branches today differ only in which table they read, AvgTransMatrices or BurstTransMatrices, so one method with the lookup passed in as a delegate covers both. I keep the two lookups as separate methods written with the same conditions as now, so a missing BBP configuration or a missing table still gives a null matrix and a row.

The wrapping of lookup failures stays where it matters: any exception from the lookup becomes the same ArgumentException with the same text and the original as its inner exception. Only the lookup sits inside the try. A failure in CsvSerializer or in the writer should still come out as itself and not be dressed up as a missing transformation.

A combined record that lacks one half needs a decision. Today the half it does have stays in its field and may be paired with a separate half later, which is the same kind of false match. I let such a record produce no row and leave nothing behind. The lookup still runs before the check for both halves, so a record without a profile still raises the ArgumentException when a matrix table is present.

The separate pair has its own version of the failure problem. The fields are cleared only after the row is written, so if serializing throws, the pair stays and is tried again on every following call. At present a later averaged or burst record happens to overwrite it. Once those records stop touching the fields, a pair that can never be serialized would make every later call throw. I therefore take both halves out of the fields before writing, and a failed pair is dropped once the caller has seen the exception.

That has a cost I accept: a separate pair that fails because of the wrong kind of configuration is no longer retried when a better one arrives. The opening comment already says that configuration must arrive before the data it applies to, and the caller can append the pair again after the exception. I also add to that comment that failed data is dropped, because it is now something a caller can rely on.

The row itself does not change. The serializer gets the same arguments in the same order, ensembleCounter is still post-incremented in the call, so a cast that fails before it uses up no number, and the separator is still replaced only when it is not ";". Having one place that writes rows means the separate pair and the combined record cannot drift apart. Separate pairs still get a null matrix, as today; choosing a table for them is a different question and I leave it alone.

Callers that set a configuration, append a single combined record and flush should get exactly the output they get now, since no half is waiting and nothing fails. The conversion service holds separate exporters under keys such as "A0" and "A1". If each of those receives only one kind of record, which is probable but still has to be checked, its files do not change either.

Tests should pin the mixed sequence first: S1, A, P1 must give two rows, with the second built from S1 and P1, and the same with a burst record in the middle. Another test should append a record whose matrix is missing, expect the ArgumentException, then append a valid configuration and check that no row appears until the record is sent again. A waiting sensor half should survive that failure and still pair with its profile. Last, a separate pair that fails to serialize should not make the next valid record throw.

@@ -5,7 +5,8 @@
  * was written. Configuration sent through SetConfig or AppendData must arrive before the data it
  * applies to, because each row is serialized with whatever configuration is held at that moment.
  * SensorData and ProfileData may arrive separately; averaged and burst records carry both and are
- * unpacked in one call.
+ * written on their own in one call, without touching a separate half that is still waiting. Data
+ * whose row fails with an exception is dropped and not kept for a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,10 @@
         private Dictionary<Type, List<object>> dataByType = new Dictionary<Type, List<object>>();
         private Dictionary<DateTime, List<object>> dataByTim = new Dictionary<DateTime, List<object>>();
 
+        // Halves that arrived on their own and wait for their partner. Averaged and burst records
+        // never pass through these two fields.
         private SensorData sd;
         private ProfileData pd;
-        private AvgData avgData;
-        private BurstData burstData;
         private int ensembleCounter = 0;
         #endregion
 
@@ -53,14 +54,20 @@
             this.config = config;
         }
 
+        /// <summary>
+        /// A separate SensorData or ProfileData waits until its partner arrives; an averaged or
+        /// burst record is a row of its own and leaves a waiting half in place.
+        /// </summary>
         public void AppendData(Object o)
         {
-            double[,] transformationMatrix = null;
+            AvgData avgData = null;
+            BurstData burstData = null;
             
             if(!dataByType.ContainsKey(o.GetType())) { dataByType[o.GetType()] = new List<object>(); }
 
-            // Each recognised type is stored into its matching field, so a lone SensorData or
-            // ProfileData is kept until its partner arrives in a later call.
+            // Configuration and separate halves are stored into fields, so a lone SensorData or
+            // ProfileData is kept until its partner arrives in a later call. Averaged and burst
+            // records stay local to this call.
             TypeSwitch.Do(o,
                 TypeSwitch.Case<IInstrumentConfiguration>(x => { config = x; }),
                 TypeSwitch.Case<BBPConfiguration>(x => { config = x; }),
@@ -70,61 +77,27 @@
                 TypeSwitch.Case<BurstData>(x => { burstData = x; })
             );
 
-            // The averaged record is cleared after unpacking so it is not processed again on the
-            // next call.
+            // A combined record brings both halves, so its row is built from the record alone.
             if(avgData != null)
             {
-                sd = avgData.SensorData;
-                pd = avgData.ProfileData;
-                avgData = null;
-                try
-                {
-                    var bbpConfig = config as BBPConfiguration;
-                    // The active configuration from the profile status indexes the averaged matrix
-                    // table; if no BBP configuration or table is present, the matrix stays null
-                    // and the row is still written.
-                    if(bbpConfig?.AvgTransMatrices?[pd.Status.ActiveConfiguration] != null)
-                    {
-                        transformationMatrix = bbpConfig.AvgTransMatrices[pd.Status.ActiveConfiguration].Matrix;
-                    }
-                }
-                catch(Exception ex)
-                {
-                    throw new ArgumentException("Transformation from BEAM to XYZ is missing in configuration", ex);
-                }
+                WriteRecord(avgData.SensorData, avgData.ProfileData, FindAvgMatrix);
             }
 
             if(burstData != null)
             {
-                sd = burstData.SensorData;
-                pd = burstData.ProfileData;
-                burstData = null;
-                try
-                {
-                    var bbpConfig = config as BBPConfiguration;
-                    // The same lookup as for averaged data, but against the burst matrix table.
-                    if(bbpConfig?.BurstTransMatrices?[pd.Status.ActiveConfiguration] != null)
-                    {
-                        transformationMatrix = bbpConfig.BurstTransMatrices[pd.Status.ActiveConfiguration].Matrix;
-                    }
-                }
-                catch(Exception ex)
-                {
-                    throw new ArgumentException("Transformation from BEAM to XYZ is missing in configuration", ex);
-                }
+                WriteRecord(burstData.SensorData, burstData.ProfileData, FindBurstMatrix);
             }
             
             if (sd != null && pd != null)
             {
-                // ensembleCounter is post-incremented, so the first row gets 0, the next 1, and so
-                // on.
-                var str = CsvSerializer.Serialize((BBPConfiguration)config, sd, pd, CoordSystem, transformationMatrix, ensembleCounter++);
-                // The serializer output uses ';', which is replaced only when another separator
-                // was requested; with "," a fragment "1;2" becomes "1,2".
-                writer.Write(Separator != ";" ? str.Replace(";", Separator) : str);
-                // Clearing both halves makes the next row wait for a fresh pair.
+                // Both halves are taken out before the row is written, so the next row waits for a
+                // fresh pair even if this one fails.
+                var sensorData = sd;
+                var profileData = pd;
                 sd = null;
                 pd = null;
+                // No matrix is looked up for halves that arrived separately.
+                WriteRow(sensorData, profileData, null);
             }
         }
 
@@ -161,5 +134,64 @@
 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Writes the row of one averaged or burst record. A record that lacks one half gives no
+        /// row, and nothing of it is kept.
+        /// </summary>
+        private void WriteRecord(SensorData sensorData, ProfileData profileData, Func<BBPConfiguration, ProfileData, double[,]> findMatrix)
+        {
+            double[,] transformationMatrix;
+            try
+            {
+                transformationMatrix = findMatrix(config as BBPConfiguration, profileData);
+            }
+            catch(Exception ex)
+            {
+                throw new ArgumentException("Transformation from BEAM to XYZ is missing in configuration", ex);
+            }
+
+            if(sensorData != null && profileData != null)
+            {
+                WriteRow(sensorData, profileData, transformationMatrix);
+            }
+        }
+
+        /// <summary>
+        /// The active configuration from the profile status indexes the averaged matrix table; if
+        /// no BBP configuration or table is present, the result is null and the row is still
+        /// written.
+        /// </summary>
+        private static double[,] FindAvgMatrix(BBPConfiguration bbpConfig, ProfileData profileData)
+        {
+            if(bbpConfig?.AvgTransMatrices?[profileData.Status.ActiveConfiguration] != null)
+            {
+                return bbpConfig.AvgTransMatrices[profileData.Status.ActiveConfiguration].Matrix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The same lookup as for averaged data, but against the burst matrix table.
+        /// </summary>
+        private static double[,] FindBurstMatrix(BBPConfiguration bbpConfig, ProfileData profileData)
+        {
+            if(bbpConfig?.BurstTransMatrices?[profileData.Status.ActiveConfiguration] != null)
+            {
+                return bbpConfig.BurstTransMatrices[profileData.Status.ActiveConfiguration].Matrix;
+            }
+            return null;
+        }
+
+        private void WriteRow(SensorData sensorData, ProfileData profileData, double[,] transformationMatrix)
+        {
+            // ensembleCounter is post-incremented, so the first row gets 0, the next 1, and so on.
+            var str = CsvSerializer.Serialize((BBPConfiguration)config, sensorData, profileData, CoordSystem, transformationMatrix, ensembleCounter++);
+            // The serializer output uses ';', which is replaced only when another separator was
+            // requested; with "," a fragment "1;2" becomes "1,2".
+            writer.Write(Separator != ";" ? str.Replace(";", Separator) : str);
+        }
+        #endregion
+
     }
 }
